Every hit on a given surface plays exactly the same sound: one clip per surface type, always at the same volume and pitch. Under sustained fire on one wall this turns into an obvious mechanical repeat.

Designers should be able to give each surface several alternative impact sounds, and to ask for a small random spread in pitch and loudness. Spread must never make a hit louder than the configured volume, and a sound slowed down by it must still be heard to its end. Impacts that are not set up for any of this must sound as they do today.

The sound step takes the surface type and maps it through a switch to exactly one AudioClip: Concrete gives concreteImpactSound, Metal gives metalImpactSound, and so on, with defaultImpactSound for the rest. The temporary AudioSource then gets that clip and audioVolume as its volume. Pitch is never set there, so it stays at the engine's normal value of 1. Nothing on that path varies between two hits on the same kind of surface.

That matters because this is a bullet impact. Hits probably arrive in quick bursts on the same wall, and the ear picks up an identical sample repeated at short intervals very easily. Two things help: several recordings to choose from, and a small random shift in pitch and loudness. I want both, because a project with only one recording per surface can still use the second.

For the recordings I keep the six existing AudioClip fields exactly as they are and put an optional array beside each one. Turning the single fields into arrays would look tidier, but Unity stores references by field name and type, so existing prefabs would probably lose their assigned clips. With separate arrays, a prefab that knows nothing about them simply has no alternatives. The existing clip remains one of the candidates instead of being replaced once alternatives are filled in.

The choice moves out of PlayImpactSound into GetImpactClipForSurface, a switch on the surface type whose cases hand the main clip and its alternatives to PickClip. Writing the random choice into the existing switch would repeat it six times. The calling method then reads as one assignment followed by the null check it already has.

PickClip walks the array once and keeps a running count of usable clips. The main clip counts as the first if it is assigned, and every non-null alternative raises the count and replaces the current pick with a chance of one in that count. This gives equal odds without building a filtered list for each hit, and without another import. Empty inspector slots are skipped before they are counted, so they neither produce silence nor skew the odds.

Take a concrete hit with main clip A and alternatives B, an empty slot and C. Today the result is A every time. With the new selection the count starts at 1 with A held, B takes over with a chance of 1 in 2, the empty slot changes nothing, and C takes over with a chance of 1 in 3. A and B each survive C with 2 in 3 of their half, so all three end at one third.

The null case needs a precise meaning. At present a surface with no clip is silent, and the comment above the check says so. Once alternatives exist, a surface whose main clip is empty but whose array has a usable entry should play that entry: the count goes from 0 to 1 and Random.Range(0, 1) can only return 0. Only a surface with neither stays silent. I reword the comment accordingly, and I do not add a fallback to the default sound, because that would make surfaces audible that are silent now.

For pitch I use a single spread around 1. A value of 0.2 gives something between 0.8 and 1.2. The inspector range stops at 0.5, so the lowest pitch a designer can reach there is 0.5, which is still positive. That bound matters because zero or negative pitch would stop or reverse playback, and the pitch is also about to become a divisor.

Volume is not symmetric. AudioSource caps volume at 1, so with audioVolume at 1 an upward spread would be clipped and half of the hits would land on the same loudness. I only go downwards: a spread of 0.3 with audioVolume at 1 gives between 0.7 and 1, and with audioVolume at 0.5 it gives between 0.35 and 0.5. The configured volume therefore keeps its meaning as the maximum, and nobody has to rebalance a mix because they turned the variation on.

Pitch has a consequence that is easy to miss. The temporary object is destroyed after clipToPlay.length, which is only the playing time at pitch 1. A clip of 1 second at pitch 0.8 needs 1.25 seconds, so the present timer would cut off the last quarter of a second. Dividing the length by the pitch gives 1.25 there, and about 0.83 at pitch 1.2, so the object also goes away promptly when the sound runs faster. The method's summary states the old rule, so it has to change too.

Both spreads default to 0, and I only call Random when a spread is above 0. Random.Range over an empty interval would return the same neutral value, but it would also advance Unity's shared random sequence, which could shift other seeded behaviour in the game. Guarding it means an unconfigured impact draws nothing: with no alternatives PickClip never reaches its Random call either, the pitch is exactly 1, the volume is exactly audioVolume, and the length divided by 1 is the length.

I considered remembering the last clip played and refusing to repeat it. The impact component destroys itself, so the memory would have to be static and shared by all impacts, and with only two clips it would produce a strict alternation that is a pattern of its own. Equal random choice plus the pitch spread is enough, and it leaves each impact independent of the others.

The weapon tests create impacts through a helper that takes only a position and a rotation, so the component's public shape does not need to move for them. Every new setting is a private serialized field, as the existing sound settings are. I still allow for a null array in PickClip, since a component created from code may not have its arrays filled in the way the inspector does.

Tests should pin the unconfigured case first: the main clip plays, the volume equals audioVolume and the pitch is 1. After that, an empty main clip with one alternative must play that alternative, and an array holding only empty slots must fall back to the main clip. With spreads set, repeated hits should keep the pitch within its bounds and never take the volume above audioVolume. Whether the sound object outlives a slowed clip is better checked in play mode, because it depends on real destruction timing.

@@ -32,6 +32,21 @@
     [SerializeField] private AudioClip waterImpactSound;
     [SerializeField] private AudioMixerGroup audioMixerGroup;
     
+    [Header("Surface Sound Variation (optional)")]
+    [Tooltip("Extra clips picked at random together with the main clip of the same surface.")]
+    [SerializeField] private AudioClip[] defaultImpactVariants;
+    [SerializeField] private AudioClip[] concreteImpactVariants;
+    [SerializeField] private AudioClip[] metalImpactVariants;
+    [SerializeField] private AudioClip[] woodImpactVariants;
+    [SerializeField] private AudioClip[] dirtImpactVariants;
+    [SerializeField] private AudioClip[] waterImpactVariants;
+    [Tooltip("Random pitch spread around 1. 0 = always the original pitch.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float pitchVariation = 0f;
+    [Tooltip("Largest share of the volume that can be taken away at random. 0 = constant volume.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float volumeVariation = 0f;
+    
     [Header("3D Audio Settings")]
     [SerializeField] private float spatialBlend = 1.0f; // 1 = 3D, 0 = 2D
     [SerializeField] private float audioVolume = 1.0f;
@@ -301,7 +316,8 @@
     
     /// <summary>
     /// The sound uses a separate object so that it outlives the impact when the clip is longer than
-    /// lifetime. That object is destroyed after clip.length.
+    /// lifetime. That object is destroyed once the clip has played through at its chosen pitch,
+    /// which is clip.length when pitchVariation is 0.
     /// </summary>
     private void PlayImpactSound()
     {
@@ -309,18 +325,9 @@
             return;
         
         SurfaceType surfaceType = GetSurfaceType();
-        AudioClip clipToPlay;
-        switch (surfaceType)
-        {
-            case SurfaceType.Concrete: clipToPlay = concreteImpactSound; break;
-            case SurfaceType.Metal: clipToPlay = metalImpactSound; break;
-            case SurfaceType.Wood: clipToPlay = woodImpactSound; break;
-            case SurfaceType.Dirt: clipToPlay = dirtImpactSound; break;
-            case SurfaceType.Water: clipToPlay = waterImpactSound; break;
-            default: clipToPlay = defaultImpactSound; break;
-        }
-        
-        // A null clip for the surface type plays nothing.
+        AudioClip clipToPlay = GetImpactClipForSurface(surfaceType);
+        
+        // A surface type with neither a main clip nor a usable variant plays nothing.
         if (clipToPlay != null)
         {
             // Créer un objet temporaire pour jouer le son en 3D
@@ -332,7 +339,23 @@
             AudioSource tempAudioSource = tempAudioObject.AddComponent<AudioSource>();
             tempAudioSource.outputAudioMixerGroup = audioMixerGroup;
             tempAudioSource.clip = clipToPlay;
-            tempAudioSource.volume = audioVolume;
+            
+            // Varier le volume, vers le bas uniquement car AudioSource le plafonne à 1
+            float volume = audioVolume;
+            if (volumeVariation > 0f)
+            {
+                volume *= 1f - Random.Range(0f, volumeVariation);
+            }
+            tempAudioSource.volume = volume;
+            
+            // Varier la hauteur du son autour de 1 (hauteur d'origine)
+            float pitch = 1f;
+            if (pitchVariation > 0f)
+            {
+                pitch += Random.Range(-pitchVariation, pitchVariation);
+            }
+            tempAudioSource.pitch = pitch;
+            
             tempAudioSource.spatialBlend = spatialBlend; // 3D spatial blend
             tempAudioSource.minDistance = audioMinDistance;
             tempAudioSource.maxDistance = audioMaxDistance;
@@ -349,7 +372,8 @@
             tempAudioSource.Play();
             
             // Détruire l'objet temporaire après la fin du son
-            Destroy(tempAudioObject, clipToPlay.length);
+            // A lower pitch plays longer: a 1 s clip at pitch 0.8 needs 1.25 s.
+            Destroy(tempAudioObject, clipToPlay.length / pitch);
         }
     }
     
@@ -417,6 +441,52 @@
         
         // Si le pixel est très transparent, le point est transparent
         return pixel.a < 0.1f;
+    }
+    
+    /// <summary>
+    /// Null only when the surface type has neither a main clip nor a usable variant. There is no
+    /// fallback to the default sound.
+    /// </summary>
+    private AudioClip GetImpactClipForSurface(SurfaceType surfaceType)
+    {
+        switch (surfaceType)
+        {
+            case SurfaceType.Concrete: return PickClip(concreteImpactSound, concreteImpactVariants);
+            case SurfaceType.Metal: return PickClip(metalImpactSound, metalImpactVariants);
+            case SurfaceType.Wood: return PickClip(woodImpactSound, woodImpactVariants);
+            case SurfaceType.Dirt: return PickClip(dirtImpactSound, dirtImpactVariants);
+            case SurfaceType.Water: return PickClip(waterImpactSound, waterImpactVariants);
+            default: return PickClip(defaultImpactSound, defaultImpactVariants);
+        }
+    }
+    
+    /// <summary>
+    /// The main clip and every assigned variant have the same chance. Without variants the main
+    /// clip is returned and no random number is drawn.
+    /// </summary>
+    private AudioClip PickClip(AudioClip mainClip, AudioClip[] variants)
+    {
+        if (variants == null)
+            return mainClip;
+        
+        AudioClip pickedClip = mainClip;
+        int usableClips = mainClip != null ? 1 : 0;
+        
+        foreach (AudioClip variant in variants)
+        {
+            // Ignorer les emplacements laissés vides dans l'inspecteur
+            if (variant == null)
+                continue;
+            
+            // Replacing the pick with a chance of 1 in usableClips keeps the odds equal.
+            usableClips++;
+            if (Random.Range(0, usableClips) == 0)
+            {
+                pickedClip = variant;
+            }
+        }
+        
+        return pickedClip;
     }
     
     private ParticleSystem GetParticleSystemForSurface(SurfaceType surfaceType)
